GetApplicationInfo returns the applications of every child group under a parent, but each result carries only Id, Label, DisplayVersion and Version. A caller cannot tell which child group an application came from. Each result should also report its group name.

GetApplicationInfo runs one query. It selects Id, Label, DisplayVersion and Version from ASCMApplication where GroupName is in the set of group names whose ParentGroup equals the argument. Each row becomes an anonymous object with those four members. The filter can match several child groups at once, but the column that tells them apart, GroupName, is used only in the WHERE clause and never returned. A caller that wants to show or sort applications per child group has to query again for information the first query already has.

The smallest useful change is to select GroupName as a fifth column and expose it as a GroupName member on each anonymous object. The column already exists on ASCMApplication, because the WHERE clause filters on it. I considered returning a dictionary keyed by group name. That would change the method's return shape, and any caller that iterates the flat IEnumerable<object> would break. A separate per-group lookup would only add round trips. Adding one member keeps every existing member name, value and position in the list unchanged. Callers read these objects through reflection or dynamic, so they probably ignore a member they do not ask for.

Row values are read by index, so GroupName must be appended at position 4. The existing Values[0] to Values[3] mapping stays as it is. The value is passed through raw like the others, so a null column gives a null member. The comments describing the query and the object shape need to name the new column and member. A test should check that a parent with two child groups yields objects whose GroupName matches each application's own group, and that Id, Label, DisplayVersion and Version are unchanged.

For example, take parentGroupId "Root" with child groups "A" and "B", each holding one application. Today the call returns two objects with only Id, Label, DisplayVersion and Version, and nothing links either one to "A" or "B". With the change, the same two objects come back in the same order, now carrying GroupName "A" and GroupName "B" respectively. A parent with no matching children still returns an empty list.

@@ -766,21 +766,24 @@
            {
                // The subquery takes the names of the groups whose ParentGroup equals the argument,
                // and the outer query returns the applications whose GroupName is one of them.
-               var query = string.Format("select Id, Label, DisplayVersion, Version from ASCMApplication where GroupName in (select Name from ASCMGroups where ParentGroup = '{0}')", EscapeSqlLiteral(parentGroupId));
+               // GroupName is selected as the fifth column so each result can say which child
+               // group it belongs to.
+               var query = string.Format("select Id, Label, DisplayVersion, Version, GroupName from ASCMApplication where GroupName in (select Name from ASCMGroups where ParentGroup = '{0}')", EscapeSqlLiteral(parentGroupId));
                var result = session.ExecuteQuery(query).ResultSet.FirstOrDefault();
                if (result != null && result.Rows.Count() > 0)
                {
                    foreach (var row in result.Rows)
                    {
-                       // Each row becomes an anonymous object with Id, Label, DisplayVersion and
-                       // Version; because the list is typed as object, callers must read these
-                       // members through reflection or dynamic.
+                       // Each row becomes an anonymous object with Id, Label, DisplayVersion,
+                       // Version and GroupName; because the list is typed as object, callers must
+                       // read these members through reflection or dynamic.
                        applicationData.Add(new
                        {
                            Id = row.Values[0],
                            Label = row.Values[1],
                            DisplayVersion = row.Values[2],
-                           Version = row.Values[3]
+                           Version = row.Values[3],
+                           GroupName = row.Values[4]
                        });
                    }
                }
